When the newcomer task reply says the feature is off, decoding leaves the current task ID and both task lists as they were. A message object that is decoded twice can therefore report itself closed while still presenting the tasks of an earlier open reply. A closed reply should always end up with a current task ID of 0 and two empty lists.

Reading the task list is also one deeply nested block that is hard to follow and easy to break, so please restructure it. The wire layout, the capped progress counts and open replies must stay exactly as they are.

The reply decoder reads the open flag and the error string first, and its own summary says that the current task ID, the task list and the main task entries follow only when the flag is true. The summary then admits the awkward part: when the flag is false, both lists keep whatever they already held. The same holds for m_bCurrentQuestID, which the summary does not mention, because its only assignment in the decoder sits with the other data that an open reply carries.

The cause is where the clearing happens. m_questList is cleared just before the task count is read, and mListQuestDoc is cleared just after the main task count is read. Both calls belong to the path that refills the lists, so a reply that carries no lists never reaches them. Nothing resets the current task ID at all; it is only ever overwritten by the next open reply.

Here is an example. One message object decodes an open reply with current task 12, two task entries and three main task entries, and then decodes a closed reply. Under the present lines it ends with m_bIsOpen false, m_bCurrentQuestID 12, two entries in m_questList and three in mListQuestDoc. Under the new lines the second decode ends with m_bIsOpen false, m_bCurrentQuestID 0 and both lists empty, which is what the bytes of that reply actually say.

How often this bites depends on whether a message object is ever decoded twice. The message factory is given CreateMsg, which returns a new object, so in the ordinary flow each reply probably starts from defaults and nobody sees a difference. I still want the decoder to be right by itself. The code that stores the newcomer state copies the flag, the current ID and both lists from the message, so a leftover entry would travel straight into the stored state.

The second need is the shape of the task list code. Inside the entry loop there is a check that a freshly constructed QuestInfo is not null, inside that a target loop, and inside that another check on a freshly constructed QuestTargetSend. A constructor call never yields null for these classes, so the checks guard nothing. They only push the two rules that matter, the capped count and the placement of the progress string, deep into the nesting where they are easy to miss.

So I do two things that serve the same end, a reply decoder whose result depends only on the buffer. ResetQuestData puts the current ID and both lists back to empty before any byte is read, and the entry reading moves into DecodeQuest and DecodeTarget. The reply already treats a main task entry as a unit of its own with CFresherQuestDoc, so giving a plain task entry and a target the same treatment fits what is there.

I consider clearing in an else branch for the closed case. That fixes the visible symptom, but it leaves three clearing places that have to agree, and the next field added to the open part can be forgotten in the same way. One reset ahead of the reads covers both outcomes. It also means that a read failing halfway leaves at most the part of the new reply that was decoded, never a mixture with older entries.

I also consider putting the decode methods on QuestInfo and QuestTargetSend themselves, as CFresherQuestDoc does. The comment on the cap says that the plain task list reply keeps the raw completed count, so the two replies do not agree on how a target is read. A shared method would need to know which reply is calling it. Private static methods in this message keep the newcomer rules next to the only reply they apply to.

The null buffer case must not change. The summary promises that a null buffer returns true and leaves the defaults, so the reset goes inside the non-null branch, directly ahead of the open flag. Calling the decoder with null on a message that already holds data therefore still touches nothing. I think that is right, since no buffer means there is no reply to describe, which is different from a reply that says the feature is off.

Byte order is the main risk in moving the reads. An entry is a ushort ID, a byte state and a byte target count; each target is a byte type followed by three uints for item, required and completed. After each target comes one progress string. DecodeTarget stops after the third uint and DecodeQuest reads the string, still inside the loop, so a task with three targets consumes three strings and a task with none consumes none.

A second example checks that rule together with the cap. Take one task with two targets, the first with required 5 and completed 7, the second with required 3 and completed 1, followed by the progress strings "a" and "b" respectively. The present lines store 5 of 5 and 1 of 3 and keep "b" as the progress. The new lines give the same, because the comparison is still strictly greater than and the string is still overwritten once per target.

The present code checks m_questList for null before clearing it, yet adds to it without a check a few lines later, so a null list already fails as soon as one entry arrives. The reset clears both lists without that half guard. The lists are emptied in place and not replaced, so anyone holding a reference to one sees the same behaviour on an open reply as before. A caller would have to assign null to the field to notice the missing check, and I see no reason for one to do so.

Several comments become false and have to move along. The decoder summary must state that a closed reply gives ID 0 and empty lists, the note on the current task field should say that 0 means not open, and the header comment should mention the closed outcome. The remark that the main task list is cleared before it is refilled goes, because the clearing now happens earlier; the part about the reused count variable stays true and stays in place.

A test should decode an open reply and then a closed one into the same object and expect ID 0, two empty lists, the flag false and the error string of the second reply. It should also decode an open reply whose tasks have zero, one and several targets, followed by main task entries, and check the fields of the last main entry. Any slip in the number of strings or integers consumed would show there, since every later read would be shifted.

@@ -3,7 +3,8 @@
  * decoded past its open flag only when the feature is on. A claim request sends one task ID, and
  * the server answers with a success ID, a failure string or an unclaimed-task notice.
  * CFresherQuestDoc reads one main task entry together with its normal and VIP rewards. The reply
- * builds a list of these entries after its task list.
+ * builds a list of these entries after its task list. A reply whose open flag is false carries
+ * neither list, so it always ends with no current task and both lists empty.
  */
 using PrideLor.Client.Data.MiShu;   
 using System.Collections.Generic;   
@@ -67,7 +68,7 @@
 		/// Read even when the feature is off, because it comes before the open check.
 		/// </summary>
 		public string m_strError = string.Empty;
-		//当前任务
+		//当前任务，未开通时为0
 		public ushort m_bCurrentQuestID = 0;
 
 		//新手任务
@@ -82,13 +83,15 @@
 		/// <summary>
 		/// A null buffer returns true and leaves the defaults. Otherwise the open flag and error
 		/// string are always read. The current task ID, task list and main task entries follow only
-		/// when the flag is true. When the flag is false, both lists keep whatever they already
-		/// held.
+		/// when the flag is true. When the flag is false, the current task ID is 0 and both lists
+		/// are empty, whatever this message held before.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
 			if (null != DataIn)
 			{
+				//先清掉之前的任务数据
+				ResetQuestData();
 				//首先解包判断是否开启
 				m_bIsOpen = DataIn.GetBool();
 				m_strError = DataIn.GetPerfixString();
@@ -98,61 +101,16 @@
 					//解出当前任务ID
 					m_bCurrentQuestID = DataIn.GetUShort();
 					//解开新手任务
-					if (null != m_questList)
+					ushort count = DataIn.GetUShort();
+					for (int i = 0; i < count; i++)
 					{
-						m_questList.Clear();
+						m_questList.Add(DecodeQuest(DataIn));
 					}
-                    ushort count = DataIn.GetUShort();
-                    for (int i = 0; i < count; i++)
-                    {
-                        QuestInfo info = new QuestInfo();
-                        if (null != info)
-                        {
-                            info.m_nQuestID = DataIn.GetUShort();
-                            info.m_nState = DataIn.GetByte();
-                            info.m_nTargetCount = DataIn.GetByte();
-                            for (int j = 0; j < info.m_nTargetCount; j++)
-                            {
-                                byte type = 0;
-                                type = DataIn.GetByte();
-                                uint nItem = 0;
-                                nItem = DataIn.GetUInt();
-                                uint require = 0;
-                                require = DataIn.GetUInt();
-                                uint complete = 0;
-                                complete = DataIn.GetUInt();
-                                // Caps the completed count at the required count. For example,
-                                // required 5 with completed 7 becomes 5 of 5. The plain task list
-                                // reply keeps the raw value.
-                                if (complete > require)
-                                {
-                                    complete = require;
-                                }
-                                QuestTargetSend target = new QuestTargetSend();
-                                if (null != target)
-                                {
-                                    target.m_ntype = type;
-                                    target.m_nItem = nItem;
-                                    target.m_nRequireCount = require;
-                                    target.m_nCompleteCount = complete;
-                                    info.m_listTarget.Add(target);
-                                }
-                                // Here the progress string is read inside the target loop, once
-                                // per target. A task with 3 targets consumes 3 strings and keeps
-                                // the last one. A task with no targets reads none and keeps an
-                                // empty string.
-                                info.m_strJsonProgress = DataIn.GetPerfixString();
-                            }
-                            m_questList.Add(info);
-                        }
-                    }
 					
 
 					//解包主任务
 					count = DataIn.GetUShort();
-					// The main task list is cleared before it is refilled, and the count variable
-					// is reused for its ushort length.
-					mListQuestDoc.Clear();
+					// The count variable is reused for the ushort length of the main task list.
 					for (int i = 0; i < count; i++)
 					{
 						CFresherQuestDoc mQuestdoc = new CFresherQuestDoc();
@@ -169,6 +127,58 @@
 		{
 			return new GameMsg_S2C_SendFresherQuest();
 		}
+
+		/// <summary>
+		/// Drops the current task and empties both lists in place, so that nothing from an earlier
+		/// reply is left in a reply that does not carry them.
+		/// </summary>
+		private void ResetQuestData()
+		{
+			m_bCurrentQuestID = 0;
+			m_questList.Clear();
+			mListQuestDoc.Clear();
+		}
+
+		/// <summary>
+		/// Reads one task entry: the task ID, the state, the target count and then the targets.
+		/// </summary>
+		private static QuestInfo DecodeQuest(NetReadBuffer DataIn)
+		{
+			QuestInfo info = new QuestInfo();
+			info.m_nQuestID = DataIn.GetUShort();
+			info.m_nState = DataIn.GetByte();
+			info.m_nTargetCount = DataIn.GetByte();
+			for (int i = 0; i < info.m_nTargetCount; i++)
+			{
+				info.m_listTarget.Add(DecodeTarget(DataIn));
+				// The progress string is read inside the target loop, once per target. A task with
+				// 3 targets consumes 3 strings and keeps the last one. A task with no targets
+				// reads none and keeps an empty string.
+				info.m_strJsonProgress = DataIn.GetPerfixString();
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Reads one target: the type, the item, the required count and the completed count.
+		/// </summary>
+		private static QuestTargetSend DecodeTarget(NetReadBuffer DataIn)
+		{
+			QuestTargetSend target = new QuestTargetSend();
+			target.m_ntype = DataIn.GetByte();
+			target.m_nItem = DataIn.GetUInt();
+			uint require = DataIn.GetUInt();
+			uint complete = DataIn.GetUInt();
+			// Caps the completed count at the required count. For example, required 5 with
+			// completed 7 becomes 5 of 5. The plain task list reply keeps the raw value.
+			if (complete > require)
+			{
+				complete = require;
+			}
+			target.m_nRequireCount = require;
+			target.m_nCompleteCount = complete;
+			return target;
+		}
 	}
 
 	//请求领取主任务奖励
